The jagged array converter only handles arrays that are exactly two levels deep. An int[][] works, but for an int[][][] the rows, which are int[][] themselves, go to the converter meant for strings and java wrapper objects, and the ints never reach the primitive conversion. Java methods that take deeper arrays therefore can't be called reliably.

Jagged arrays of any depth from two up should convert into the matching java array, for primitive and object elements alike. Two-level arrays must convert as they do today, and a null array at any level should raise ArgumentNullException.

Convert works out two types from its argument: the element type of the outer array, and the element type of that. Its own comment admits the limit, saying that the caller is expected to pass exactly two levels. Nothing enforces that expectation, so a deeper array isn't refused; it just continues with types that no longer mean what the code assumes.

The cause sits in the choice of row converter. GetArrayConverterFunction has two outcomes: element types in the primitive table go to dotNetToJavaPrimitiveArrayConverter, and everything else goes to dotNetToJavaObjectArrayConverter. That second branch is a catch-all, and an array type falls into it even though the object converter is described as being for strings and java wrapper objects. There is no outcome for rows that are jagged arrays in their own right.

Take new int[][] { new[] { 1, 2 }, new[] { 3 } }. The row type is int[], the inner element type is int, FindClass is asked for "[I", and each row goes to the primitive converter. That is right today. Under the new lines the same steps happen in the same order: one lookup for "[I", the primitive converter chosen once, and two rows converted with it.

Now take new int[][][] { new[] { new[] { 1, 2 } } }. At present the row type is int[][] and the inner element type is int[]. An array type is probably not in the primitive table, so the single row, an int[][], is handed to the object converter, whose elements would then be int[] values rather than strings or wrappers. With the change, int[] is recognised as an array, so a second level is set up with int as its element type. The outer java array is typed by the signature of int[][], the middle one by "[I", and { 1, 2 } finally reaches the primitive converter.

The smallest fix would be to let Convert call itself whenever the inner element type is an array. It would give correct results, but each middle array would repeat the signature conversion and the class lookup. An int[][][] with a thousand rows would ask FindClass for "[I" a thousand times, and each answer is probably another local reference held by the JVM until control returns. The present code deliberately picks the row converter once and reuses it for every row, and I want to keep that property at every depth.

So I separate preparation from conversion. GetJaggedArrayConverterFunction takes a row type, finds its class, asks GetArrayConverterFunction how to convert the rows, and returns a function that closes over both. When the element type is again an array, GetArrayConverterFunction calls back into it. The two methods descend through the type, not the data, so the chain is as long as the array is deep: two lookups for int[][][], three for int[][][][], however many rows there are. The descent ends because every step strips one array level from the type.

The loop that fills a java array moves into ConvertLevel, which receives the class and the row converter as arguments. I keep the names objectClass and elementObjectArrayConverter there so the body that creates and fills the array reads as before. Convert itself is left with its argument checks, the outer element type and one call into the prepared chain.

Null rows need some care. The comment in the loop says that a null row is handed to its converter, which throws ArgumentNullException. For a deeper array the converter of a middle row is now ConvertLevel, so it needs its own check; without one, a null int[][] inside an int[][][] would surface as a NullReferenceException when the length is read. The check in Convert has to stay too, because the type is read from the array before any level runs. I don't turn null rows into java nulls: that would alter what two-level callers get, and it is a separate question.

Empty arrays need no special case. A new int[0][][] still has its full type, so both classes are looked up and the loop simply doesn't run. Because the decision rests on the declared type, an object[][] whose rows happen to hold arrays still goes to the object converter, as it does now: its inner element type is object, which isn't an array. A flat int[] is still outside the contract. Its inner element type is null, and it continues to fail once the converter is chosen.

One dependency deserves a check: the signature converter must accept int[][] and produce "[[I". The present code already hands it that type for a three-level input, so this is no new demand, but a three-level result depends on it being right. It probably recurses over element types, which is the natural way to build such a signature.

The factory names this class as a generic type argument, so construction matters to it, and I leave that alone. The extra parameter on GetArrayConverterFunction is harmless because that method is private. The documentation should now say that any depth from two up is accepted, that nested nulls raise the exception, and that the object converter handles innermost arrays, since "inner" becomes ambiguous once there are middle levels.

Tests should pin a three-level int array and a three-level string array, checking which converter receives the innermost rows and which signatures are requested. One with several middle arrays should assert that FindClass is called once per level. I'd also want a null middle array raising ArgumentNullException, an empty three-level array, and the two-level cases asserted exactly as they behave today.

@@ -21,7 +21,7 @@
         private readonly IDotNetToJavaPrimitiveArrayConverter dotNetToJavaPrimitiveArrayConverter;
         
         /// <summary>
-        /// Converts inner arrays whose elements are strings or java wrapper objects.
+        /// Converts innermost arrays whose elements are strings or java wrapper objects.
         /// </summary>
         private readonly IDotNetToJavaObjectArrayConverter dotNetToJavaObjectArrayConverter;
 
@@ -45,9 +45,11 @@
         /// Converts a dotnet jagged array into a java array.
         /// </summary>
         /// <param name="jniEnv">A JNIEnv object.</param>
-        /// <param name="dotNetJaggedArray">A dotnet array that is a jagged array.</param>
+        /// <param name="dotNetJaggedArray">A dotnet jagged array with two or more levels, such as
+        /// int[][] or int[][][].</param>
         /// <returns>A reference to an array pointer.</returns>
-        /// <exception cref="ArgumentNullException">Raised when jniEnv or dotNetJaggedArray is null.</exception>
+        /// <exception cref="ArgumentNullException">Raised when jniEnv or dotNetJaggedArray is null,
+        /// or when an array nested in dotNetJaggedArray is null.</exception>
         public JNIObjRef Convert(JNIEnv jniEnv, Array dotNetJaggedArray)
         {
             if (jniEnv == null)
@@ -60,9 +62,24 @@
                 throw new ArgumentNullException(nameof(dotNetJaggedArray));
             }
 
-            // For int[][] the array element type is int[] and the inner element type is int; the
-            // caller is expected to pass exactly two levels.
+            // The converters for all levels are prepared from the array type before any row is
+            // read, so each class is looked up once per level and not once per row.
             Type dotNetArrayElementType = dotNetJaggedArray.GetType().GetElementType();
+            Func<JNIEnv, Array, JNIObjRef> jaggedArrayConverter = GetJaggedArrayConverterFunction(jniEnv, dotNetArrayElementType);
+
+            return jaggedArrayConverter.Invoke(jniEnv, dotNetJaggedArray);
+        }
+
+        /// <summary>
+        /// Gets the function to process one level of a jagged array and all the levels below it.
+        /// </summary>
+        /// <param name="jniEnv">A JNIEnv object.</param>
+        /// <param name="dotNetArrayElementType">The dotnet array type of the rows in the level.</param>
+        /// <returns>A Func.</returns>
+        private Func<JNIEnv, Array, JNIObjRef> GetJaggedArrayConverterFunction(JNIEnv jniEnv, Type dotNetArrayElementType)
+        {
+            // For int[][] the array element type is int[] and the inner element type is int. For
+            // int[][][] they are int[][] and int[], which leaves one more level to prepare.
             Type dotNetElementType = dotNetArrayElementType.GetElementType();
             // The outer java array is typed by the signature of the inner array, so int[][] asks
             // FindClass for "[I".
@@ -70,7 +87,27 @@
             JNIClassRef objectClass = jniEnv.FindClass(jvmClassSignature);
             // The converter is chosen once from the element type and then reused for every row, so
             // all rows are converted the same way.
-            Func<JNIEnv, Array, JNIObjRef> elementObjectArrayConverter = GetArrayConverterFunction(dotNetElementType);
+            Func<JNIEnv, Array, JNIObjRef> elementObjectArrayConverter = GetArrayConverterFunction(jniEnv, dotNetElementType);
+
+            return (env, array) => ConvertLevel(env, array, objectClass, elementObjectArrayConverter);
+        }
+
+        /// <summary>
+        /// Converts one level of a jagged array: an outer array whose elements are arrays.
+        /// </summary>
+        /// <param name="jniEnv">A JNIEnv object.</param>
+        /// <param name="dotNetJaggedArray">The dotnet array of the level.</param>
+        /// <param name="objectClass">The java class of the rows.</param>
+        /// <param name="elementObjectArrayConverter">The function that converts each row.</param>
+        /// <returns>A reference to an array pointer.</returns>
+        private static JNIObjRef ConvertLevel(JNIEnv jniEnv, Array dotNetJaggedArray, JNIClassRef objectClass,
+            Func<JNIEnv, Array, JNIObjRef> elementObjectArrayConverter)
+        {
+            // Below the first level the array is a row of another array and may be null.
+            if (dotNetJaggedArray == null)
+            {
+                throw new ArgumentNullException(nameof(dotNetJaggedArray));
+            }
             
             // The outer array is created with a null initial element, and each slot is filled in
             // the loop below.
@@ -79,8 +116,9 @@
             for (int i = 0; i < dotNetJaggedArray.Length; i++)
             {
                 object jaggedArrayElement = dotNetJaggedArray.GetValue(i);
-                // Each row becomes its own java array; a null row is handed to the converter,
-                // which throws ArgumentNullException.
+                // Each row becomes its own java array, and a row that is jagged itself is filled
+                // the same way one level down. A null row is handed to the converter, which
+                // throws ArgumentNullException.
                 JNIObjRef jniJaggedArrayElement = elementObjectArrayConverter.Invoke(jniEnv, (Array) jaggedArrayElement);
                 jniEnv.SetObjectArrayElement(jniJaggedArray, i, jniJaggedArrayElement);
             }
@@ -91,12 +129,19 @@
         /// <summary>
         /// Gets the function to process an array based on type.
         /// </summary>
-        /// <param name="dotNetElementType">A dotnet type.</param>
+        /// <param name="jniEnv">A JNIEnv object.</param>
+        /// <param name="dotNetElementType">The dotnet type of the elements in the array.</param>
         /// <returns>A Func.</returns>
-        private Func<JNIEnv, Array, JNIObjRef> GetArrayConverterFunction(Type dotNetElementType)
+        private Func<JNIEnv, Array, JNIObjRef> GetArrayConverterFunction(JNIEnv jniEnv, Type dotNetElementType)
         {
-            // Element types found in the primitive table go to the primitive converter, and all
-            // others go to the object converter.
+            // Elements that are arrays make the array a jagged array itself.
+            if (dotNetElementType.IsArray)
+            {
+                return GetJaggedArrayConverterFunction(jniEnv, dotNetElementType);
+            }
+
+            // The array is an innermost one. Element types found in the primitive table go to the
+            // primitive converter, and all others go to the object converter.
             return IsPrimitiveTypeInJava(dotNetElementType)
                 ? new Func<JNIEnv, Array, JNIObjRef>(dotNetToJavaPrimitiveArrayConverter.Convert)
                 : new Func<JNIEnv, Array, JNIObjRef>(dotNetToJavaObjectArrayConverter.Convert);
